The console host is meant to keep the game's timers in step with the real clock, but it drifts. Every typed line runs at least 0.2 s of frames, even when lines arrive faster than that, for example when several are pasted at once. That extra time is never paid back, so the world ends up ahead of the clock for good.

Long runs have a second problem. They are cut into frames by taking 0.05 off a float over and over, and the rounding error builds up.

The world's time should match the elapsed real time. It should only run ahead by the unavoidable minimum per line, and that lead should be absorbed by later lines.

Main works out the time to run after each line from a stopwatch that restarts right after every read. It then calls Run(Math.Max(0.2f, waited)). The floor has a purpose: Do only queues keys such as "esc" and "x", and a frame has to follow so that Input.GetKeyDown can report them. The doc comment on Main, though, promises that the scripts' timers keep pace with the clock, and the floor breaks that promise whenever a line comes in less than 0.2 s after the one before.

Here is a concrete case. Three lines pasted together are read at roughly the same moment. Each has a waited close to zero, so each gets Run(0.2f), and the world has moved 0.6 s while the real clock has barely moved. A fourth line typed 3 s after the first print gives waited of about 3, so Run(3). The world now stands at 3.6 s against 3 s of real time, and nothing ever corrects the 0.6 s gap. Timers such as the points bar or a menu slide therefore finish early compared with what the player sees on the clock.

The other source of drift is inside Run. It loops with seconds -= 0.05f on a float and stops once the remainder is 0.0001 or less. Each subtraction rounds to the nearest float, and the float spacing grows with the size of the number. For a wait of a minute or more, the rounding over hundreds or thousands of steps can add up past the 0.0001 floor. The result is either a tiny extra frame or a final frame shorter than the time really owed. The old comment claims the floor stops float leftovers from adding a near-zero frame, but that only holds while the error stays below 0.0001.

For Main, the fix I want is to stop measuring each line in isolation and keep a balance instead. The stopwatch starts once, just after the first print, and is never restarted. A running total of the world time already simulated sits beside it. At each read, what is owed is clock.Elapsed.TotalSeconds minus that total. The line runs the larger of what is owed and the 0.2 s minimum, and the total grows by the amount run. When the floor pushes the world ahead, the next slow line is owed less, so the lead disappears. Redoing the pasted example under the new rule: the three lines bring the total to 0.6, and the line read at 3 s is owed 3 − 0.6 = 2.4, so the world stands at 3.0 s, level with the clock.

The old restart-based design comes close to this, and I considered keeping it and subtracting a carried surplus from the next waited. That still means two quantities to keep in step, plus a restart whose timing matters. A single clock that is never reset, set against a single double total, says directly what "keep pace" means. Keeping both in double also avoids the float precision loss that a long session would otherwise bring to the clock reading. The four frames of Run(0.2f) before the first print stay outside the balance. They happen before the clock starts and exist only so that Start and the first Updates have run before the first screen, as the existing comment there explains.

The floor stays at 0.2 s and is now a named constant beside a frame-length constant. Keeping a floor is essential for the "esc" and "x" keys, whose comment in Do depends on the Run that follows Do supplying a frame. I do not cap the surplus. With input fed from a script, real time hardly moves and the world simply runs 0.2 s per line as it does now, so nothing gets worse in that case. There is also no later slow line to repay the lead, which is fine.

For Run, I want to count the frames first and only then run them. The count of whole frames is the floor of seconds divided by 0.05, done in double, plus a very small allowance. The leftover is seconds minus that many whole frames, and if it is above 0.0001 it becomes one short final frame. That keeps the 0.0001 rule the old comment describes, but applies it to a single subtraction rather than a chain of them. The allowance matters because 0.05 as a double is slightly larger than 0.05. Even without it, 3.5 / 0.05 rounds to exactly 70, so that value gets 70 frames either way. It does apply to floats that fall just below a multiple: 0.35f is 0.3499999940, and with the allowance it counts as 7 frames instead of 6 plus a 0.04999 frame.

Negative or zero input must still do nothing, as the old loop's condition ensured. Math.Floor of a negative quotient gives a negative count, and the leftover calculation would then yield a positive value. Run(-0.12f), for example, would produce a frame of 0.03. So I clamp the count at zero. A negative seconds value then leaves a negative remainder, and that remainder never passes the 0.0001 test.

Here are examples of the new Run. Run(0.2f) gives 4 frames of 0.05 with a remainder of a few billionths, the same four frames the existing comments in Main describe. Run(0.12f) gives 0.05, 0.05 and about 0.02, as before. Run(3.7f) gives 74 frames, matching the example in Main's comment. The tests call Run with 0.2, 1, 3.5, 0.5, 4 and 8 seconds. Under the new count these are 4, 20, 70, 10, 80 and 160 whole frames, each exactly 0.05f, so what the scripts see after each call is the same total time the tests already expect. The only difference is that no frame comes out a hair short.

The signature of Run stays public void Run(float), and Main passes the owed time cast to float. One line's share is at most a few seconds to minutes, so the float is precise enough there. The tests build the scene, call Run and Do directly and never go through Main, so the balance logic does not affect them. The doc comment on Main has to change, because it currently describes the per-line measurement and the restart. Its example now needs to show both a plain line and the repayment after a burst. The comment inside Run has to describe the up-front count rather than the float leftovers.

A test should check that Run on a large value, such as several minutes, produces exactly the expected number of 0.05 frames and no extra sliver. It should also check that Run of zero or a negative number runs no frame. Main's balance reads the real clock and is hard to unit test, but the arithmetic can be checked by hand against the pasted-lines example above.

@@ -22,10 +22,19 @@
         "BUZDOLABI GÖKKUŞAĞI ÇAYDANLIK"
     };
 
-    /// <summary>
-    /// Reads lines until input ends. After each line it runs frames for the real time the player
-    /// took, at least 0.2 s, so the scripts' timers keep pace with the clock. Example: a line typed
-    /// 3.7 s after the last print gives Run(3.7), which is 74 frames of 0.05 s.
+    // A frame advances the world by at most FrameTime. Every typed line runs at least MinimumRun,
+    // so a key that Do only queues always gets a frame in which it is seen.
+    const double FrameTime = 0.05;
+    const double MinimumRun = 0.2;
+
+    /// <summary>
+    /// Reads lines until input ends. After each line it runs frames until the world's time catches
+    /// up with the real time since the first print, but always at least 0.2 s, so the scripts'
+    /// timers keep pace with the clock. That minimum can put the world ahead when lines come faster
+    /// than 0.2 s apart, and the next slower line then runs only what is still owed. Example: with
+    /// the world level with the clock, a line typed 3.7 s later gives Run(3.7), which is 74 frames
+    /// of 0.05 s. Three lines pasted at once right after the first print run 0.2 s each, and a line
+    /// read 3 s after that print then runs 3 - 0.6 = 2.4 s, leaving the world at 3 s again.
     /// </summary>
     static void Main()
     {
@@ -34,16 +43,21 @@
         // is printed.
         Run(0.2f);
         Console.WriteLine(Screen(game));
+        // The clock and the world's time are both counted from the first print. The four frames
+        // above come before it and are not part of the balance.
         Stopwatch clock = Stopwatch.StartNew();
+        double simulated = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            float waited = (float)clock.Elapsed.TotalSeconds;
-            // Restarting right after the read means the next reading covers this line's handling
-            // and printing plus the wait for the next line.
-            clock.Restart();
+            // What is owed is read right after the read, so handling and printing this line and
+            // the wait for the next all fall into the next line's share. A run beyond what is owed
+            // raises simulated above the clock, and later lines are owed that much less.
+            double owed = clock.Elapsed.TotalSeconds - simulated;
+            double run = Math.Max(MinimumRun, owed);
+            simulated += run;
             Do(game, line.Trim());
-            Run(Math.Max(0.2f, waited));
+            Run((float)run);
             Console.WriteLine(Screen(game));
         }
     }
@@ -196,12 +210,22 @@
     // Runs the world's frames, 0.05 s at the most each.
     public static void Run(float seconds)
     {
-        // Each frame is at most 0.05 s and the last one takes the remainder: Run(0.12f) gives
-        // 0.05, 0.05 and about 0.02. The 0.0001 floor stops float leftovers from adding a
-        // near-zero frame.
-        for (; seconds > 0.0001f; seconds -= 0.05f)
-        {
-            Engine.Frame(Math.Min(seconds, 0.05f));
+        // The frames are counted up front, not by taking 0.05 off a float again and again, whose
+        // rounding grows with long waits and could add a sliver of a frame or shorten the last
+        // one. Whole frames are 0.05 s and a remainder above 0.0001 s gets one short frame:
+        // Run(0.12f) gives 0.05, 0.05 and about 0.02, and Run(3.7f) gives 74 frames of 0.05. The
+        // small allowance on the count lets a value just short of a whole number of frames, such
+        // as 0.35f or 3.5 over a 0.05 that is a shade large as a double, count as that number
+        // rather than leave a 0.04999 frame. Zero or less runs nothing.
+        long whole = Math.Max(0L, (long)Math.Floor(seconds / FrameTime + 1e-6));
+        double rest = seconds - whole * FrameTime;
+        for (long i = 0; i < whole; i++)
+        {
+            Engine.Frame((float)FrameTime);
+        }
+        if (rest > 0.0001)
+        {
+            Engine.Frame((float)rest);
         }
     }
 
